The replay check for the last stage is inconsistent. The test picks the stage from the stage file count but then expects the HUD to read "12". If the stage count changes, the test breaks. It also never checks that it reached the fail popup before quitting. The check should follow whatever the last stage is, and confirm the setup it relies on actually happened.

The second half of the replay test starts the last stage with `StartStage(CMapInfoManager.Get.StageFileCount)`. It sets `ActionPoint` to 1, swaps 4 and 5, waits, and then clicks quit on the mission-fail popup and replay on the result. After the reload it asserts that `m_labelStageNo` reads "12". So the stage is chosen by a value the map manager computes, but the expected label is a literal. The two only agree while there happen to be twelve stage files. With any other count, the test either fails for no real reason or, worse, passes against a stage it never started.

I don't want to guess the count. The simplest sound fix is to read `StageFileCount` once into a local, start that stage, and compare the label after the replay against the same number as a string. That ties the expectation to what the test actually did. I also check the HUD right after `StartStage`, so a wrong start is caught before the replay rather than blamed on it.

The block also never checks its own setup. The comment says the swap spends the one move left and opens the fail popup, but nothing confirms it. If "swap 4 5" were not a legal move on that map, no move would be spent and no popup would open. The quit click would then hit nothing, and the failure would show up later as a confusing `Result.Visible` assertion. So after "wait 4" I assert that `ActionPoint` is 0 and that `FailPopup.Visible` holds. This matches what `FailStage10` leads to in the other tests, where the popup is visible after the same four-second wait.

The closing check that the move count comes back as "20" only means something if the stage really started at 20. So I read the HUD move label right after starting and assert "20" there too. The later "20" check then pins a restore rather than a coincidence. I read the label before setting `ActionPoint` directly, because that write probably does not refresh the HUD. I keep the existing "20" and score "0" assertions after the replay exactly as they are, so no check is loosened.

For example, with twelve stage files the local is 12. The test asserts "12" before the swap and "12" after the replay, the same as today. With fifteen stage files the current lines start stage 15 and still demand "12", so the test fails. With the new lines they expect "15" at both points. The only new failure modes are real ones: a stage whose HUD does not show the stage just started, a stage that does not start at 20 moves, or a swap that fails to run the player out of moves.

@@ -148,17 +148,25 @@
         Assert.Equal("1", Label(Hud.gameObject, "m_labelMoveCount"));
 
         // the last stage replays as well: its one move left spent, quit, then Replay
-        StartStage(CMapInfoManager.Get.StageFileCount);
+        int nLastStage = CMapInfoManager.Get.StageFileCount;
+        StartStage(nLastStage);
+        Assert.Equal(nLastStage.ToString(), Label(Hud.gameObject, "m_labelStageNo"));
+        // The map starts the stage with 20 moves, the count the replay must bring back.
+        Assert.Equal("20", Label(Hud.gameObject, "m_labelMoveCount"));
         // One move left, so the next swap runs out of moves; the replay restores the map's 20.
         CGameDataManager.Get.ActionPoint = 1;
         Run("swap 4 5");
         Run("wait 4");
+        // The swap spent the last move, so the fail popup is what the quit below closes.
+        Assert.Equal(0, CGameDataManager.Get.ActionPoint);
+        Assert.True(FailPopup.Visible);
         Run("click UIMissionFailPopup OnClickGameQuit");
         Assert.True(Result.Visible);
         Run("click UIResultManager OnClickRePlay");
         Run("wait 6");
         Assert.Null(UI<CUIResultManager>("UIResultManager"));
-        Assert.Equal("12", Label(Hud.gameObject, "m_labelStageNo"));
+        // The replay reloads the last stage itself, whatever its number.
+        Assert.Equal(nLastStage.ToString(), Label(Hud.gameObject, "m_labelStageNo"));
         Assert.Equal("20", Label(Hud.gameObject, "m_labelMoveCount"));
         // The replay also resets the score to 0.
         Assert.Equal("0", Label(Hud.gameObject, "m_labelStagePoint"));
